Toilet placement scoring is inconsistent. A WCR cell counts towards the required WC number and is penalised on the frontage like a WC. Yet it escapes the penalties for sitting mid-depth, for opening into a kitchen, living or worship room, and for lying above a kitchen or worship room. An ordinary WC also escapes the door penalty when the opening lists the other room first. Plans with the same fault therefore get different scores. Both kinds should be judged alike, whichever way round an opening is recorded, with existing weights and note texts kept.

The scoring treats WC and WCR as one thing in some rules and as two in others. The programme check counts both kinds into wcN before charging 150 for each missing one, and the frontage rule charges 8 for either. The mid-depth rule directly below it tests only for WC, the door loop filters on WC, and the stacking rule collects only WC cells from the upper floor. A generator can therefore satisfy the WC count with a WCR cell and skip three of the placement penalties, which makes that layout look better than an equivalent one.

The door loop has a second gap. It keeps only openings whose CA is a WC and then reads the kind of the room from CB. An opening that joins the same two rooms with the WC in CB is dropped before any kind is compared. I don't know which order each generator uses, and that still has to be checked, but nothing in the loop justifies depending on it: a toilet opening into a kitchen is the same fault from either side.

Take an opening with CA of kind ANBEP and CB of kind WC. Today the filter rejects it, so the loop adds nothing and writes no note. With the new lines CA is not a toilet, CB is, so k3 becomes ANBEP, the loop adds 10 and writes "Cửa WC mở vào bếp". With the two cells swapped, today's lines already add 10, and the new ones give the same. A WCR in CA with a KHACH in CB goes from nothing to 6 and the living room note.

For the depth rule, take feng-shui on, Front at 3000, a usable depth of 15000 and a cell centred at Cy 10500. Then rb is 0.5, inside the open band between 0.40 and 0.60. A WC there pays 6 today and a WCR pays nothing; afterwards both pay 6. In the stack, an upper WCR overlapping a BEP cell by 1500 mm on one axis and 2000 mm on the other clears the 300 mm test on both, yet it is never compared today. It then adds 10, as a WC already does.

The smallest fix would be to repeat the two-kind comparison in each rule, but that repetition is how the rules drifted apart. I prefer one small predicate, CountsAsWc, used by the count, the frontage rule and the three rules that are wrong. It accepts a null cell, because the door loop already reads CA and CB with null-conditional access, so either side may be empty. Renaming WCR to WC in the cells would be worse, since other code probably distinguishes them.

In the door loop I look at CA first and turn to CB only when CA is not a toilet. That keeps every result for openings that match today, including one between two toilets, where the opposite kind is a toilet and no branch applies. Each opening is still visited once, so it cannot be charged from both ends. If the opposite side is null, k3 is null and the loop moves on. I leave the opening type alone: the present filter does not look at it, and narrowing it would be a different change.

Weights, thresholds and note texts stay as they are, and the kitchen message keeps saying WC for a WCR too. What callers will notice is that some floors and stacks score higher, and that a floor can carry a door note it lacked before. Since the total from ScoreFloor and the result of ScoreStack both feed the plan's score, rankings among alternatives may shift, which is the intention. The stacking rule remains silent when Feng is off.

Tests should score mirrored openings, WC to ANBEP and ANBEP to WC, and expect the same total and the same single note. They should repeat that with WCR, including KHACH and THO as the other room, and check that an opening with one empty side is harmless. A WCR and a WC at rb 0.5 should pay the same depth penalty, while rb of exactly 0.40 pays none. For stacking, a WCR over a BEP should add 10 with Feng on and nothing with it off.

@@ -111,10 +111,11 @@
                     bool win=f.Opens.Any(x=>x.Self==c||(grp.Contains(x.CA)&&x.CB==f.Ext))||grp.Any(x=>x.WinT>0);
                     if(!win){ miss+=c.Kind=="PN"?150:(c.Kind=="KHACH"||c.Kind=="THO"?60:(c.Kind=="SHC"?30:50)); f.Notes.Add(c.Name+" không có cửa sổ"); }
                 }
-                if(o.Feng && (c.Kind=="WC"||c.Kind=="WCR") && f.Cells.Any(x=>x.Kind=="GT")){ miss+=8; f.Notes.Add(c.Name+" ở mặt tiền"); }
-                // rb is the WC centre's relative position along the usable depth. Max(1,depth)
-                // avoids dividing by zero, and the middle band 0.40–0.60 is penalised.
-                if(o.Feng && c.Kind=="WC"){ double rb=(c.Cy-o.Front)/Math.Max(1,depth);
+                if(o.Feng && CountsAsWc(c) && f.Cells.Any(x=>x.Kind=="GT")){ miss+=8; f.Notes.Add(c.Name+" ở mặt tiền"); }
+                // rb is the relative position of the WC or WCR centre along the usable depth.
+                // Max(1,depth) avoids dividing by zero, and the middle band 0.40–0.60 is
+                // penalised.
+                if(o.Feng && CountsAsWc(c)){ double rb=(c.Cy-o.Front)/Math.Max(1,depth);
                     if(rb>0.40 && rb<0.60) miss+=6;
                 }
             }
@@ -138,7 +139,7 @@
             }
             if(fs.Prog!=null){
                 var pg=fs.Prog; Func<string,bool> has=k=>f.Cells.Any(x=>x.Kind==k);
-                int wcN=f.Cells.Count(c=>c.Kind=="WC"||c.Kind=="WCR");
+                int wcN=f.Cells.Count(c=>CountsAsWc(c));
                 // Missing WCs and bedrooms carry the heaviest shortfall weights, 150 and 400 each.
                 if(wcN<pg.Wcs){ miss+=150*(pg.Wcs-wcN); f.Notes.Add("thiếu "+(pg.Wcs-wcN)+" WC so với chương trình"); }
                 int bedN=f.Cells.Count(c=>c.Kind=="PN");
@@ -162,9 +163,14 @@
                 }
             }
             // WC doors opening into cooking, living or worship rooms are penalised by adjacent
-            // kind.
-            foreach(var op in f.Opens.Where(x=>x.CA?.Kind=="WC")){
-                string k3=op.CB?.Kind; if(k3=="ANBEP"||k3=="AN"||k3=="BEP"){ miss+=10; f.Notes.Add("Cửa WC mở vào bếp"); }
+            // kind. The WC can be on either side of an opening, so k3 is the kind opposite it.
+            // CA is tried first and each opening is charged at most once.
+            foreach(var op in f.Opens){
+                string k3=null;
+                if(CountsAsWc(op.CA)) k3=op.CB?.Kind;
+                else if(CountsAsWc(op.CB)) k3=op.CA?.Kind;
+                if(k3==null) continue;
+                if(k3=="ANBEP"||k3=="AN"||k3=="BEP"){ miss+=10; f.Notes.Add("Cửa WC mở vào bếp"); }
                 else if(k3=="KHACH"){ miss+=6; f.Notes.Add("Cửa WC mở ra phòng khách"); }
                 else if(k3=="THO") {miss+=MissSep; f.Notes.Add ("Cửa WC mở vào phòng thờ");}
             }
@@ -204,14 +210,20 @@
             }
             return miss;
         }
+        // WC and WCR cells both meet the programme's WC count, so every WC placement rule uses this
+        // one test. A null cell, as on an opening with an empty side, is not a WC.
+        static bool CountsAsWc(PgCell c)
+        {
+            return c!=null && (c.Kind=="WC"||c.Kind=="WCR");
+        }
         static double ScoreStack(PgPlan pl, PgOpt o, Variant v)
         {
             // The stack penalty is always zero when feng-shui is off.
             double s=0; if(!o.Feng) return s;
-            // Each upper-floor WC is compared with kitchen and worship cells on the floor directly
-            // below.
+            // Each upper-floor WC or WCR is compared with kitchen and worship cells on the floor
+            // directly below.
             for(int i=1;i<pl.Floors.Count;i++)
-                foreach(var c in pl.Floors[i].Cells.Where(c=>c.Kind=="WC"))
+                foreach(var c in pl.Floors[i].Cells.Where(x=>CountsAsWc(x)))
                     foreach(var b in pl.Floors[i-1].Cells.Where(c=>c.Kind=="ANBEP" ||c.Kind=="BEP"|| c.Kind=="THO"))
                         if(Math.Min(c.X1,b.X1)-Math.Max(c.X0,b.X0)>300 && Math.Min(c.Y1,b.Y1)-Math.Max(c.Y0,b.Y0)>300) s+=10;
             // Each WC/cell pair overlapping by more than 300 mm on both axes adds 10.
